Owner codes on notifications are only recognised when they match the stored spelling exactly. A code that differs merely in letter case, or carries stray spaces around it, such as "os1" or "OS1 ", is silently read as SystemGenerated, and the real owner is gone once that value is written back. Please make reading accept such codes as the owner they plainly mean. Null, blank and genuinely unknown codes, including longer ones like "USSEM", must still read as SystemGenerated without failing. The codes we write must stay exactly as they are today.

The reading overload of GetOwner switches directly on the incoming string. C# string cases compare exactly, so "CS1" gives CustomerSalesperson1 while "cs1" or "CS1 " matches nothing and lands in the default branch. The comment above the switch admits this for "os1", which reads as SystemGenerated rather than OrderSalesperson1. It is therefore known behaviour, but I do not think it is good behaviour for input that identifies an owner unambiguously.

What makes it worse than a strict parser is that nothing signals the mismatch. SystemGenerated is a perfectly valid owner, so a caller cannot tell a notification that really is system generated from one whose code was merely badly spelled. The writing overload then stores SystemGenerated as an empty string. Reading a slightly off code and saving the result therefore replaces a recoverable value with nothing.

That round trip is realistic. NotificationSetUp converts through these overloads in a property getter and setter, and NotificationSetUpJsonModel converts the owner in both directions between itself and the model. Loading a setup and saving it unchanged is probably enough to drop the owner. Where odd spellings would come from I can only infer: a fixed-width column that pads its values, an import, or a manual data fix are the likely sources.

The remedy is to bring the incoming value to the one form the cases use before switching on it. A small private method, NormalizeCode, trims surrounding white space and converts to upper case, and the switch runs on its result. The case labels stay as they are, and the rule about what counts as the same code lives in one place. The alternative of adding extra labels such as "os1" beside each code would not cover mixed case or padding, and would make the two lists harder to keep in step. Replacing the switch with a chain of case-insensitive comparisons would work for letter case, but it would rewrite every branch for no gain.

I also consider throwing on an unknown code, since that would make the loss visible. The header comment promises the opposite, that null, empty and unknown codes read as SystemGenerated rather than failing, and the callers do the conversion inline with no sign of expecting an exception. Turning a stray value into a failed load would be a much larger change than the need calls for, so the fallback stays and simply catches fewer values.

Null needs care, because the present switch tolerates it by falling through to the default branch, whereas calling Trim on it would throw. NormalizeCode returns an empty string for null, and that has no matching case, so the answer is still SystemGenerated. A string of only spaces trims to the same empty string and ends in the same place. For the upper-casing I use ToUpperInvariant, because these are fixed identifiers and their meaning should not depend on the culture the server or the current user runs under.

Taking concrete values, "os1" misses every case today and comes back as SystemGenerated; with normalisation it becomes "OS1" and gives OrderSalesperson1. Likewise " xs1 " falls to the default branch now, and afterwards becomes "XS1" and gives ScheduleProSalesperson1. An input of "CS1" passes through normalisation unchanged and gives CustomerSalesperson1 both before and after, so correctly spelled codes see no difference.

Leniency must not slide into prefix matching. The comment beside the specific salesperson case notes that USS and USW also begin the send-to codes, such as "USSEM". A send-to code handed in by mistake should not be taken for an owner, so the switch still compares the whole normalised string and "USSEM" still ends as SystemGenerated. Inner spaces are left alone too, so "O S1" stays unknown. I state the whole-code rule in the comments, since somebody loosening the reader further could easily be tempted by the shared prefix.

The writing side needs no code change. One visible consequence is that a setup read from "os1" and then saved is stored as "OS1", which is the spelling the writer already uses for that owner. There is a new obligation for maintainers, though: a case label added in lower case, or with a space at its edge, could never match a normalised value. The comment in the writer already says both switches must list the same pairs, so that is where I add this rule. The header and the comment over the reading switch also have to change, as the claim of exact matching becomes false.

A test should pin down that each listed code reads as its owner when given exactly, in lower case, and with spaces on either side, and that writing that owner yields the upper-case code. It should also hold null, an empty string, a string of spaces, "USSEM" and an invented code to SystemGenerated, with no exception raised. One thing still has to be checked elsewhere: any query that compares the stored column directly would not share this leniency, and may treat "os1" differently from what the model now reports.

@@ -1,7 +1,9 @@
 /*
  * Maps who owns a notification to the three-letter code stored for it and back, via two GetOwner
- * overloads. SystemGenerated is the fallback both ways and is stored as "", so null, empty or
- * unknown codes read as SystemGenerated rather than failing. CS1 and CS2 go with the customer
+ * overloads. Codes are always written in upper case without padding, but they are read ignoring
+ * letter case and surrounding white space, so a badly spelled code does not lose its owner.
+ * SystemGenerated is the fallback both ways and is stored as "", so null, blank or unknown
+ * codes read as SystemGenerated rather than failing. CS1 and CS2 go with the customer
  * salespeople and OS1 and OS2 with the order salespeople. USS and USW go with a specific
  * salesperson or worker, and XSB, XFU and XS1 with the ScheduleProScheduledBy, ScheduleProFollowUp
  * and ScheduleProSalesperson1 owners.
@@ -10,9 +12,11 @@
     public static class NotificationOwnerHelpers {
         public static NotificationOwner GetOwner(string value) {
             NotificationOwner result = NotificationOwner.SystemGenerated;
-            // Matching is exact and case-sensitive, so "os1" reads as SystemGenerated, not
-            // OrderSalesperson1.
-            switch (value) {
+            // Letter case and outer white space do not count, so "os1" and "OS1 " both read as
+            // OrderSalesperson1. Falling back for them would lose the owner on the next save,
+            // because SystemGenerated is written as "".
+            string code = NormalizeCode(value);
+            switch (code) {
                 case "CS1":
                     result = NotificationOwner.CustomerSalesperson1;
                     break;
@@ -26,7 +30,8 @@
                     result = NotificationOwner.OrderSalesperson2;
                     break;
                 // USS and USW are the same prefixes used by the specific salesperson and worker
-                // send-to codes, such as "USSEM".
+                // send-to codes, such as "USSEM". Only the whole code counts here, so a send-to
+                // code passed in by mistake reads as SystemGenerated.
                 case "USS":
                     result = NotificationOwner.SpecificSalesperson;
                     break;
@@ -42,6 +47,8 @@
                 case "XS1":
                     result = NotificationOwner.ScheduleProSalesperson1;
                     break;
+                // Null, blank and unknown codes end up here. This is not an error: callers rely
+                // on getting an owner back for whatever is stored.
                 default:
                     result = NotificationOwner.SystemGenerated;
                     break;
@@ -51,7 +58,9 @@
 
         public static string GetOwner(NotificationOwner value) {
             // Both switches must list the same pairs; a member added to the enum without a case
-            // here writes "", which reads back as SystemGenerated.
+            // here writes "", which reads back as SystemGenerated. List every code in upper case
+            // with no outer white space, since the reading switch only ever sees that form and
+            // would never match anything else.
             string result = "";
             switch (value) {
                 case NotificationOwner.SystemGenerated:
@@ -87,5 +96,16 @@
             }
             return result;
         }
+
+        // Brings a code to the form used in the switches: upper case, no outer white space. Null
+        // becomes "", which is no owner's code and so reads as SystemGenerated. White space
+        // inside the code is kept, so "O S1" stays unknown.
+        private static string NormalizeCode(string value) {
+            if (value == null) {
+                return "";
+            }
+            // The codes are fixed identifiers, so the current culture must not affect them.
+            return value.Trim().ToUpperInvariant();
+        }
     }
 }
